When a plate result visual is given corner values and a gradient brush before its mesh can take them, the coloring is lost. The values are remembered, but the brush is silently dropped, so a later geometry refresh leaves the plate uncolored, or paints the new values with whatever gradient it wore before. A plate in a misleading color is worse than no color in a results view. Coloring handed over early should appear, with its own brush, as soon as a refresh produces a usable mesh. Plates whose mesh is ready must behave as they do today.

SetTexture takes two things that belong together: one value per corner, and optionally the brush that turns those values into colors. When a brush comes along, the values are copied into mTextures before anything is known about the mesh. The brush is handled at the very end, in a call to ReplaceNormalBrush that is reached only if every readiness check on the way has passed. The two halves of one coloring are therefore kept under different conditions.

The checks in between are all bare returns. In picture view the method leaves when pictureViewVisuals has no children or when pictureViewObject has no geometry. In the other branch it leaves when lineViewPlane has no geometry or when the number of positions is not twice the corner count. In each of these cases mTextures already holds the new values, while the brush argument goes out of scope and nothing remembers it.

RefreshGeometry is where this should heal, since the field comment on mTextures says it is reused so that a rebuilt mesh keeps its coloring. After base.RefreshGeometry it reapplies the values only if mTextures and mGradientBrush are both non-null. mGradientBrush is probably set by ReplaceNormalBrush, and that is exactly the call that was skipped. For a visual that has never worn a gradient, the condition then stays false on every refresh, and the plate keeps its plain look until somebody calls SetTexture with a brush again.

Take a quad in picture view with no children yet, and a call with the values 0.1, 0.4, 0.9, 0.6 and a brush I call B. At present mTextures becomes those four numbers, the children count is below 1, and the method returns. On the next refresh the mesh exists and mTextures is set, but mGradientBrush is null, so SetTexture is not called at all. With the new lines, B is held in mPendingBrush, the refresh condition is true because of it, the coordinates are written, and B goes on.

The second case is quieter and worse. Suppose the visual already wears brush A, and a call with new values and B arrives while the line-view plane has a position count other than 8 for a quad. Today the new values are stored and B is dropped. The next refresh finds mGradientBrush non-null, takes the new values, and paints them through A. The result looks valid and is wrong if A and B differ. With the new lines the same refresh writes the new values and then replaces A with B.

The fix I settle on is to remember the brush at the same moment as the values, in a field that means "given but not yet worn". SetTexture sets it next to the copy into mTextures, so the two always come from the same call. It is cleared when the brush is actually put on. If a second brush arrives while the first still waits, it overwrites the first together with its values, which is right because only the latest coloring matters.

For that to work, SetTexture has to know whether the coordinates really got written. The bare returns cannot say so. I move the mesh part into a private method, WriteTextureCoordinates, which returns false from each of the existing exits and true at the end. SetTexture then has one place that decides about the brush, after the coordinates, which keeps the order the present comment insists on: coordinates first, brush second.

A simpler idea is to call ReplaceNormalBrush before the readiness checks. I reject it because the code deliberately replaces the brush only once the coordinates are in place, and putting a gradient on a mesh that has no matching coordinates could show an arbitrary color. It would also call into the base class while the visual may have nothing built. Another idea is to store the values only after the mesh has accepted them. That avoids mixing new values with an old brush, but the early coloring would still vanish entirely, so it solves half the problem.

RefreshGeometry keeps calling SetTexture with mTextures and no brush. That matters, because a call without a brush does not copy the array again or overwrite the waiting brush. Only the condition widens: stored values are reapplied when there is a gradient brush or a waiting one. If the rebuilt mesh still cannot take the values, the method returns false, the brush keeps waiting, and the next refresh tries again.

I clear mPendingBrush before calling ReplaceNormalBrush, not after. I do not know for certain whether replacing the brush leads to another refresh, and that still has to be checked in the base class. If it does, a field that is still set would make the nested refresh put the same brush on again, and possibly go round without end. With the field already null, a nested refresh either reapplies the values under the current brush or does nothing, as it would today.

The ordering swap needs care as well. The method exchanges values 0 and 2 for some plates, on a clone, after the stored copy was taken in node order. I leave that step in SetTexture, ahead of the new call, so WriteTextureCoordinates receives values already in drawing order and mTextures stays in node order. Reapplying from a refresh therefore swaps exactly once, just like the direct path. The new method takes its corner count from the array length, which is safe because SetTexture ignores arrays of another length, as its summary says.

A call without a brush remains a passing change of coordinates: it is not stored. There is one small difference. If such a call reaches a usable mesh while a brush is still waiting, that brush now goes on too. That seems the sensible outcome, since the waiting brush is the last one the caller asked for and the coordinates have just been put in place. When no brush is waiting, a call without one does not reach ReplaceNormalBrush, as before.

For other files nothing changes in shape. The result layer keeps these visuals in a dictionary, constructs them from a result and a layer, and calls UpdateResult on them; none of those members is affected. SetTexture keeps its signature and stays silent when the mesh is not ready. Its summary, the header comment and the remark in RefreshGeometry do need rewording, because none of them allows for a brush that waits.

A test should pin down three things. First, values and a brush given before any geometry exists, followed by a refresh, end with coordinates whose U values repeat 0.1, 0.4, 0.9, 0.6 for an unswapped quad, and with that brush on the plate. Second, a visual already wearing A that receives new values and B while its mesh is unusable shows B after the next usable refresh. Third, a call on a ready mesh puts the brush on once and immediately, and a later refresh keeps it. The same sequence on a plate whose first and third values are swapped guards against a double exchange.

@@ -2,10 +2,11 @@
  * Draws a plate's analysis results in a 3D view: its corners moved by scaled displacements, a
  * color gradient driven by one value per corner, and a hover text listing result ranges.
  * RefreshGeometry computes the displaced and optionally shrunk corners, rebuilds the base plate
- * geometry, then reapplies stored corner values when both they and a gradient brush exist.
+ * geometry, then reapplies stored corner values when a gradient brush is in place or waiting.
  * SetTexture writes those values as texture coordinates into the picture-view or line-view mesh,
- * and keeps a copy only when it is given a brush. FlyOverText asks GetResultRange for the minimum
- * and maximum of each result type the ResultFilter allows.
+ * and keeps a copy only when it is given a brush. A brush that arrives before the mesh can take
+ * the values waits with them until a later RefreshGeometry. FlyOverText asks GetResultRange for
+ * the minimum and maximum of each result type the ResultFilter allows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         /// RefreshGeometry reuses it so a rebuilt mesh keeps its coloring.
         /// </summary>
         double[] mTextures;
+
+        /// <summary>
+        /// Brush passed to SetTexture that could not be put on yet because the mesh was not ready,
+        /// or null when no brush is waiting. It is set together with mTextures, so the two always
+        /// come from the same call.
+        /// </summary>
+        Brush mPendingBrush;
+
         protected override PreferenceData Preferences
         {
             // Builds the static objects lazily when lineMaterial is missing, and creates a new
@@ -186,9 +195,10 @@
 
             base.RefreshGeometry();
 
-            // Called without a brush, so the stored values are not overwritten and the current
-            // brush stays.
-            if (mTextures != null && mGradientBrush != null)
+            // Called without a brush, so the stored values are not overwritten. A waiting brush is
+            // put on once the rebuilt mesh has taken the values; without one the current brush
+            // stays.
+            if (mTextures != null && (mGradientBrush != null || mPendingBrush != null))
             {
                 SetTexture(mTextures);
             }
@@ -197,8 +207,10 @@
         /// <summary>
         /// Each value becomes the U coordinate of its corner with V fixed at 0.5, so a horizontal
         /// gradient brush maps values in 0 to 1 to colors. An array whose length differs from the
-        /// corner count is ignored, and the method also returns silently when the target mesh is
-        /// not built yet.
+        /// corner count is ignored. When the target mesh is not ready yet the method returns
+        /// silently; values that came with a brush are then kept together with that brush, and
+        /// both are applied by the next RefreshGeometry that yields a usable mesh. Values passed
+        /// without a brush are not kept.
         /// </summary>
         public void SetTexture(double[] values, Brush brush = null)
         {
@@ -219,6 +231,9 @@
                 {
                     mTextures[i] = values[i];
                 }
+                // Kept with its values until the mesh has taken them; a newer brush replaces one
+                // that is still waiting.
+                mPendingBrush = brush;
             }
 
             // The values come in node order; a clockwise plate is drawn from its third node, so
@@ -231,22 +246,44 @@
                 (values[0], values[2]) = (values[2], values[0]);
             }
 
+            // The brush is replaced only after the coordinates are in place; until then it waits.
+            if (WriteTextureCoordinates(values) && mPendingBrush != null)
+            {
+                // Cleared before the call, so a refresh caused by the replacement cannot put the
+                // same brush on again.
+                Brush pendingBrush = mPendingBrush;
+                mPendingBrush = null;
+                ReplaceNormalBrush(pendingBrush);
+            }
+        }
+
+        /// <summary>
+        /// Writes the corner values, given in drawing order, into the mesh of the current drawing
+        /// quality. Returns true when the coordinates are in place, and false when that mesh is
+        /// not built yet or does not have the expected number of positions; the mesh is then left
+        /// as it was.
+        /// </summary>
+        private bool WriteTextureCoordinates(double[] values)
+        {
+            // SetTexture has already checked the length against the plate's corner count.
+            int cornderCount = values.Length;
+
             // Picture view has a solid mesh; line view uses the separate lineViewPlane mesh.
             if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY)
             {
                 if (pictureViewVisuals.Children.Count < 1)
                 {
-                    return;
+                    return false;
                 }
                 if (pictureViewObject.Geometry == null)
                 {
-                    return;
+                    return false;
                 }
                 
                 MeshGeometry3D tCylinderMesh = (MeshGeometry3D)pictureViewObject.Geometry;
                 if (tCylinderMesh == null)
                 {
-                    return;
+                    return false;
                 }
                 
 
@@ -272,20 +309,21 @@
             {
                 if (lineViewPlane.Geometry == null)
                 {
-                    return;
+                    return false;
                 }
                 MeshGeometry3D tCylinderMesh1 = (MeshGeometry3D)lineViewPlane.Geometry;
                 
                 if (tCylinderMesh1 == null)
                 {
-                    return;
+                    return false;
                 }
                 // The line-view plane is expected to hold two positions per corner (8 for a quad,
                 // 6 for a triangle), and the two loops below give both sets the same values in
-                // corner order; any other count leaves the coordinates unchanged.
+                // corner order; any other count leaves the coordinates unchanged and counts as
+                // not ready.
                 if (tCylinderMesh1.Positions.Count != cornderCount * 2)
                 {
-                    return;
+                    return false;
                 }
 
                 tCylinderMesh1.TextureCoordinates = new PointCollection();
@@ -302,11 +340,7 @@
             }
 
 
-            // The brush is replaced only after the coordinates are in place.
-            if (brush != null)
-            {
-                ReplaceNormalBrush(brush);
-            }
+            return true;
 
 
         }
